The invasion payout skips a whole minute whenever the held castles give no gold, even if they give mana. Since mana castles are separate from gold castles, that mana is lost for good. Every minute, mana should be paid whenever its total is non-zero, whatever the gold total is. Payouts that include gold should behave exactly as they do today.

The loop in invasion_get_gold_corou waits 60 seconds and then runs one check, `invation_total_gold != 0`. Everything the payout does sits inside that check. It adds gold to game_manager_script.gold_total and mana to mana_total, refreshes both displays, stores invation_get_mana, and starts the singleton's invasion_get_gold_start coroutine. Mana is therefore tied to gold, and the comment above the check admits it. In Start, the mana rewards live on different castles from the gold rewards, such as castle_1_15_mana, castle_1_20_mana and castle_1_37_mana. A player can probably end up holding mana castles while the gold total is 0. In that case every minute passes without paying anything. The loop has no catch-up, so the skipped mana never arrives.

I want to widen the outer condition to `invation_total_gold != 0 || invation_total_mana != 0`. The two additions stay unconditional inside it, because adding a zero total is harmless. I also want the invation_get_mana assignment and the StartCoroutine call to sit inside their own `invation_total_gold != 0` check. I considered splitting the body into one independent block per currency. That would stop game_mana_set from being called when the mana total is 0 on a gold payout, and game_gold_set when the gold total is 0, which quietly changes today's gold path. The nested form keeps the gold-present path exactly as it is: the same statements run in the same order.

The gold coroutine is only started when there is gold. invasion_get_gold_start takes the gold amount as its argument, so it is probably the gold-gain feedback. Starting it with 0 would show or animate a gain that did not happen. For that reason invation_get_mana is not updated on a mana-only payout either, since that value is only stored ahead of that coroutine. The comment above the check, and the one on the StartCoroutine call saying a new coroutine starts "on each non-zero payout", have to be reworded. The file header also says the coroutine pays "only when the gold amount is non-zero", and it needs the same correction.

Take gold 0 and mana 3. Today nothing happens in that minute. With the change, mana_total rises by 3, gold_total stays the same, both displays refresh, and no gold coroutine starts. Take gold 500 and mana 2. Today and after the change alike, both totals rise, both displays refresh, invation_get_mana becomes 2, and invasion_get_gold_start(500) starts. With both totals at 0, nothing runs in either version.

A test should drive one loop iteration with four setups: mana only, gold only, both, and neither. It should check the changes to gold_total and mana_total. It should also check that exactly one gold coroutine starts when gold is non-zero and none starts otherwise, and that invation_get_mana keeps its previous value on a mana-only minute.

@@ -1,8 +1,8 @@
 /*
  * Runs the invasion map screen. Start fills the gold reward of each castle from a square curve and
  * sets the mana rewards, hides the battle visuals, and then starts a coroutine. Every 60 seconds
- * that coroutine pays invation_total_gold and invation_total_mana into game_manager_script, but
- * only when the gold amount is non-zero. While the game is on the map and an invasion is running,
+ * that coroutine pays invation_total_gold and invation_total_mana into game_manager_script
+ * whenever either amount is non-zero. While the game is on the map and an invasion is running,
  * FixedUpdate moves the HP bar toward 100 minus castle_hp_per and drains the time bar. The
  * scroll_N_view methods switch among four map panels, and each panel past the first opens once
  * invasion_clear_int reaches 38, 76 or 114. invasion_castle_hp_plus_set maps a castle number from
@@ -320,9 +320,9 @@
             // The wait comes before the payout, so the first payment arrives 60 seconds after
             // Start rather than at once.
             yield return new WaitForSeconds(60f);
-            // Mana is added only inside this check, so a non-zero invation_total_mana is not paid
-            // in any minute where invation_total_gold is 0.
-            if (invation_total_gold != 0)
+            // Either amount alone is enough for a payout, so mana from held castles still arrives
+            // in a minute where invation_total_gold is 0. Adding a zero total changes nothing.
+            if (invation_total_gold != 0 || invation_total_mana != 0)
             {
                 game_manager_script.gold_total += invation_total_gold;
                 game_manager_script.mana_total += invation_total_mana;
@@ -332,16 +332,21 @@
                 game_manager_script.game_manager_script_singleton.game_gold_set();
                 game_manager_script.game_manager_script_singleton.game_mana_set();
 
-                // This assignment happens before the gold coroutine below is started, so that
-                // coroutine begins with this payout's mana value already stored.
-                game_manager_script.invation_get_mana = invation_total_mana;
-
-                // The enumerator comes from the singleton, but StartCoroutine is called on this
-                // behaviour. The coroutine therefore belongs to this object and stops with it. A
-                // new one is started on each non-zero payout.
-                StartCoroutine(
-                        game_manager_script.game_manager_script_singleton.invasion_get_gold_start(invation_total_gold)
-                    );
+                // The gold coroutine is given the gold amount, so it is started only when there is
+                // gold to pay.
+                if (invation_total_gold != 0)
+                {
+                    // This assignment happens before the gold coroutine below is started, so that
+                    // coroutine begins with this payout's mana value already stored.
+                    game_manager_script.invation_get_mana = invation_total_mana;
+
+                    // The enumerator comes from the singleton, but StartCoroutine is called on this
+                    // behaviour. The coroutine therefore belongs to this object and stops with it. A
+                    // new one is started on each payout with non-zero gold.
+                    StartCoroutine(
+                            game_manager_script.game_manager_script_singleton.invasion_get_gold_start(invation_total_gold)
+                        );
+                }
 
             }
 
